The Rei ghost can only hold as many melee attackers as the nearest pathfinding node has connections. Once those slots are taken, every further challenger is turned away, even though the ghost exists to draw creeps in. Slots are also handed out at random, so a creep coming from the left may be sent to a node on the far right. Neighbouring nodes are used even when they are not walkable.

Wanted: the ghost takes on more attackers by using further positions around it when the close ones are full. Each challenger gets the free position nearest to it. Positions a creep cannot stand on are skipped. When all challenges are dropped at once, the ghost keeps no stale challengers and no occupied slots.

Today the ghost builds its melee positions in SetupMeleeAttackPoints. It asks AstarPath.active.GetNearest for the node under the ghost and collects that node's connections through GetConnections. Each connected node's position becomes a slot, and an empty string in meleeAttackingCreepsSlots marks the slot as free. That is the only place slots are created. The number of creeps that can engage the ghost is therefore fixed by the connection count of one node, eight on an eight-connected grid and four on a four-connected one. Once all of them are taken, GetAvailableMeleeAttackPosition finds no free index and MeleeChallengeReceived returns false.

This is a poor fit for a unit whose job is to soak up creeps. It ignores damage and is probably meant to hold many attackers; its own Start sets maximumBearableCreepWeight to 100 after the base setup. A ninth creep on an eight-connected grid is rejected while the ghost is still alive and unhurt.

The connections are also taken as they come. A node next to a wall or obstacle still becomes a slot, and a creep given that position is sent to a spot it cannot reach. The choice among free slots is random: UnityEngine.Random.Range picks an index from availableSlots. The creep parameter passed to MeleeChallengeReceived is never used, so the ghost has no idea where the challenger is. A creep that arrives from the west can be handed the eastern node and has to walk around the ghost to reach it.

I want three things to hold together. Slot assignment prefers the free slot closest to the challenger. Unwalkable nodes never become slots. When every known slot is taken, a further ring of nodes around the existing ones is added before the challenge is refused.

The important constraint comes from the comment in MeleeChallengeReceived: slots are rebuilt only when no challenge is held, so creeps already placed keep their positions. Growing the slot set therefore cannot rebuild anything. It must only append to meleeAttackPositionSlots and meleeAttackingCreepsSlots, so that the indices and IDs of placed creeps stay put.

To do that I keep two node lists next to the slot lists. meleeSlotKnownNodes holds every node already used, including the node under the ghost. meleeSlotOuterRing holds the most recent ring. A counter records how many rings have been added. SetupMeleeAttackPoints now seeds both lists with the nearest node and adds the first ring through a new AddNextMeleeAttackRing. That method gathers the connections of every node in the outer ring. It skips nulls, nodes already known and nodes whose walkable flag is false. The rest are appended as free slots and become the new outer ring. Because the centre node is marked known, the second ring never sends a creep onto the ghost's own node. It also never repeats first-ring nodes, even though they are neighbours of each other.

One could instead search a radius around the ghost or pull every node within some distance up front. Growing ring by ring from the existing connection walk keeps the same GetConnections and NodeDelegate usage the file already has. It stays on nodes reachable over the graph's edges and costs nothing until the close ring is actually full. Adding rings only on demand also means the common case, a few creeps, behaves as before apart from the choice of slot.

The growth has to be bounded, or a crowded map could hand out positions far from the ghost. I cap it with a constant maximumMeleeSlotRings of 3. Growth also stops when a ring produces no new nodes, for example when the ghost stands in a pocket of unwalkable nodes. AddNextMeleeAttackRing returns false in both cases and also when the outer ring is empty. That last case covers GetNearest returning no node: no slots exist, the first free-slot search fails, expansion fails and the challenge is refused as it is today.

GetAvailableMeleeAttackPosition takes the challenger's position. A helper, FindClosestFreeMeleeSlot, returns the free index with the smallest squared distance, or -1. The distance is measured in x and y only, by casting to Vector2, because this is a 2D game and node z values need not match the creep's. If no free slot is found, the method adds a ring and searches again in a loop. The loop ends because a successful ring always adds at least one free slot, and a failed ring stops it. Ties go to the lower index because the comparison is strict.

In MeleeChallengeReceived I take the challenger's position from creep.transform.position. CreepAI2DBase is probably a MonoBehaviour, since creeps are looked up as scene objects through GameManager2D. If creep is null I fall back to the ghost's own position, which simply favours the slot nearest the ghost. The creepID bookkeeping and meleeChallangeAccepted handling stay as they are.

There is a second weakness in the same bookkeeping. RejectAllMeleeChallengesAndIssuesForMovingOrDying tells each live creep to withdraw and resets meleeChallangeAccepted, but it leaves meleeChallangesReceived and the slot IDs untouched. A later challenge rebuilds the slots while the stale IDs stay in the list. Their count then never returns to zero in MeleeChallengerWithdrawChallenge, so the flag can stay true and the slots are never refreshed again. I now walk a copy of the list and clear the original first. That way a creep reporting its withdrawal back during the loop cannot shift the indices. After the loop I clear the slots and node lists with CleanMeleeAttackPoints, which now also resets the ring state. The comment there and the header comment both describe the old single-ring, flag-only behaviour, so I correct them.

Take an eight-connected grid with all nodes walkable and nine creeps arriving one after another. Today creeps one to eight each get a random neighbour, and the ninth gets false from MeleeChallengeReceived. With the new lines, the ninth search finds nothing free, a second ring of sixteen nodes is added, and the ninth creep gets the one of those sixteen closest to where it stands. Now take a single creep approaching along negative x while the ghost's east neighbour is unwalkable. Today that creep may be handed any of the eight neighbours, the unwalkable one included. Now the east node is never a slot, and the creep gets the west neighbour because it is the nearest free one.

A test should pin down several things. Slot positions for already-placed creeps do not change when a ring is added. No slot ever lies on the ghost's own node or on an unwalkable node. A challenger gets the nearest free slot. Challenges beyond three rings are refused. After RejectAllMeleeChallengesAndIssuesForMovingOrDying, both meleeChallangesReceived and the slots are empty, so the next challenge reads the graph afresh. InitGhost, expiry and RemoveGhost are untouched, so the caller that creates the ghost and calls InitGhost with a duration sees the same behaviour.

@@ -2,9 +2,10 @@
  * A temporary ground unit that creeps can engage in melee, but that ignores damage and cannot be
  * teleported. InitGhost sets an expiry time. Update withdraws all melee challenges and destroys
  * the unit once that time passes or RemoveGhost has been called. Melee positions come from the
- * pathfinding node nearest the unit: each neighbouring node is a slot, either holding a creep ID
- * or empty when free. The slots are rebuilt when a challenger arrives while no challenge is
- * accepted.
+ * pathfinding node nearest the unit: each walkable neighbouring node is a slot, either holding a
+ * creep ID or empty when free. When every slot is taken, the walkable nodes around the outermost
+ * ring are added as a further ring, up to a fixed number of rings. A challenger gets the free slot
+ * closest to it. The slots are rebuilt when a challenger arrives while no challenge is accepted.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
 
 	private List<Vector3> meleeAttackPositionSlots = new List<Vector3>();
 	private List<string> meleeAttackingCreepsSlots = new List<string>();
+
+	// Nodes already used for slots (plus the node under the ghost), the outermost ring added so
+	// far, and how many rings exist. Rings are only ever appended, so placed creeps keep their slot.
+	private List<Pathfinding.Node> meleeSlotKnownNodes = new List<Pathfinding.Node>();
+	private List<Pathfinding.Node> meleeSlotOuterRing = new List<Pathfinding.Node>();
+	private int meleeSlotRings = 0;
+	private const int maximumMeleeSlotRings = 3;
 	
 	protected override void Start () 
 	{
@@ -78,6 +86,9 @@
 	{
 		meleeAttackPositionSlots.Clear();
 		meleeAttackingCreepsSlots.Clear();
+		meleeSlotKnownNodes.Clear();
+		meleeSlotOuterRing.Clear();
+		meleeSlotRings = 0;
 	}
 	
 	
@@ -85,50 +96,103 @@
 	{
 		Pathfinding.NNInfo nearestInfo = AstarPath.active.GetNearest(transform.position);
 		
+		CleanMeleeAttackPoints();
+		
+		if(nearestInfo.node != null)
+		{
+			// The nearest node is never a slot itself, but it is marked as known so that outer
+			// rings do not send a creep onto the ghost's own node.
+			meleeSlotKnownNodes.Add(nearestInfo.node);
+			meleeSlotOuterRing.Add(nearestInfo.node);
+			AddNextMeleeAttackRing();
+		}
+	}
+	
+	/// <summary>
+	/// Appends the walkable, not yet known neighbours of the outermost ring as free slots.
+	/// Returns false when no new slot could be added.
+	/// </summary>
+	private bool AddNextMeleeAttackRing()
+	{
+		if(meleeSlotRings >= maximumMeleeSlotRings || meleeSlotOuterRing.Count == 0)
+		{
+			return false;
+		}
+		
 		List<Pathfinding.Node> neighbourNodes = new List<Pathfinding.Node>();
-		
-		CleanMeleeAttackPoints();
-		
-		if(nearestInfo.node != null)
-		{
-			Pathfinding.Node nearestNodeOnGraph = nearestInfo.node;
-			// Each connection of the nearest node is added to neighbourNodes. Its position becomes
-			// a slot, with an empty string marking the slot as free.
-			nearestNodeOnGraph.GetConnections(new Pathfinding.NodeDelegate(neighbourNodes.Add));
-			for(int i = 0; i < neighbourNodes.Count; i++)
-			{
-				meleeAttackPositionSlots.Add((Vector3)neighbourNodes[i].position);
-				meleeAttackingCreepsSlots.Add("");
-			}
-		}
-	}
-	
-	
-	
-	
-	private bool GetAvailableMeleeAttackPosition(ref Vector3 foundPos, string creepID)
-	{
-		List<int> availableSlots = new List<int>();
+		for(int i = 0; i < meleeSlotOuterRing.Count; i++)
+		{
+			meleeSlotOuterRing[i].GetConnections(new Pathfinding.NodeDelegate(neighbourNodes.Add));
+		}
+		
+		List<Pathfinding.Node> nextRing = new List<Pathfinding.Node>();
+		for(int i = 0; i < neighbourNodes.Count; i++)
+		{
+			Pathfinding.Node node = neighbourNodes[i];
+			if(node == null || node.walkable == false || meleeSlotKnownNodes.Contains(node))
+			{
+				continue;
+			}
+			
+			// The node's position becomes a slot, with an empty string marking the slot as free.
+			meleeSlotKnownNodes.Add(node);
+			nextRing.Add(node);
+			meleeAttackPositionSlots.Add((Vector3)node.position);
+			meleeAttackingCreepsSlots.Add("");
+		}
+		
+		meleeSlotOuterRing = nextRing;
+		meleeSlotRings++;
+		return nextRing.Count > 0;
+	}
+	
+	
+	
+	
+	private bool GetAvailableMeleeAttackPosition(ref Vector3 foundPos, string creepID, Vector3 creepPosition)
+	{
+		int bestSlot = FindClosestFreeMeleeSlot(creepPosition);
+		
+		// When every known slot is taken, the next ring is added before the challenge is refused.
+		while(bestSlot < 0 && AddNextMeleeAttackRing())
+		{
+			bestSlot = FindClosestFreeMeleeSlot(creepPosition);
+		}
+		
+		if(bestSlot >= 0)
+		{
+			foundPos = meleeAttackPositionSlots[bestSlot];
+			meleeAttackingCreepsSlots[bestSlot] = creepID;
+			return true;
+		}
+
+		return false;
+	}
+	
+	/// <summary>
+	/// Returns the index of the free slot nearest to fromPosition on the x/y plane, or -1.
+	/// </summary>
+	private int FindClosestFreeMeleeSlot(Vector3 fromPosition)
+	{
+		int bestSlot = -1;
+		float bestDistance = float.MaxValue;
 		
 		for(int i = 0; i < meleeAttackingCreepsSlots.Count; i++)
 		{
-			if(meleeAttackingCreepsSlots[i].Length == 0)
-			{
-				availableSlots.Add(i);	
-			}
-		}
-		
-		if(availableSlots.Count > 0)
-		{
-			// Example: with slots 0 to 3 and slot 1 taken, the list is [0, 2, 3]. One entry is
-			// picked at random, and the creep's ID is written into that slot.
-			int randomSlot = UnityEngine.Random.Range(0, availableSlots.Count);
-			foundPos = meleeAttackPositionSlots[availableSlots[randomSlot]];
-			meleeAttackingCreepsSlots[availableSlots[randomSlot]] = creepID;
-			return true;
-		}
-
-		return false;
+			if(meleeAttackingCreepsSlots[i].Length != 0)
+			{
+				continue;
+			}
+			
+			float distance = ((Vector2)meleeAttackPositionSlots[i] - (Vector2)fromPosition).sqrMagnitude;
+			if(distance < bestDistance)
+			{
+				bestDistance = distance;
+				bestSlot = i;
+			}
+		}
+		
+		return bestSlot;
 	}
 	
 	public override bool MeleeChallengeReceived(string creepID, CreepAI2DBase creep, ref Vector3 attackPosition)
@@ -145,7 +209,9 @@
 			SetupMeleeAttackPoints();
 		}
 		
-		if(GetAvailableMeleeAttackPosition(ref attackPosition, creepID))
+		Vector3 challengerPosition = (creep != null) ? creep.transform.position : transform.position;
+		
+		if(GetAvailableMeleeAttackPosition(ref attackPosition, creepID, challengerPosition))
 		{
 			meleeChallangesReceived.Add(creepID);
 			
@@ -160,19 +226,22 @@
 	
 	protected override void RejectAllMeleeChallengesAndIssuesForMovingOrDying()
 	{
-		if(meleeChallangesReceived.Count > 0)
-		{
-			for(int i = 0; i < meleeChallangesReceived.Count; i++)
-			{
-				CreepAI2DBase creep = GameManager2D.current.GetCreepByID(meleeChallangesReceived[i]);
-				if(creep != null && creep.IsAlive() == true)
-				{
-					creep.MeleeChallengerWithdrawChallenge(towerID);		
-				}
-			}
-		}
-		
-		// This only resets the flag, so a later challenge rebuilds the slots.
+		// A copy is walked, so a creep reporting its withdrawal back cannot shift the list mid-loop.
+		List<string> challengers = new List<string>(meleeChallangesReceived);
+		meleeChallangesReceived.Clear();
+		
+		for(int i = 0; i < challengers.Count; i++)
+		{
+			CreepAI2DBase creep = GameManager2D.current.GetCreepByID(challengers[i]);
+			if(creep != null && creep.IsAlive() == true)
+			{
+				creep.MeleeChallengerWithdrawChallenge(towerID);		
+			}
+		}
+		
+		// Every slot and ring is dropped with the challenges, so a later challenge rebuilds them
+		// from the graph.
+		CleanMeleeAttackPoints();
 		meleeChallangeAccepted = false;
 	}
 
